Installed software is reported more than once when several installed package entries share the same display name and version. Every flagged entry becomes its own "(name;version)" record. This happens, for example, when one product is installed as more than one package. The usage data then overstates what is installed, and counts for that product no longer match the number of machines that have it.

Within each category, each distinct product and version should be reported exactly once. The order should be the order in which it is first found. Different versions of one product must still be reported separately.

ExtractRequiredPackages walks every installed package and checks the attribute that matches the requested category, either "StoreProduct" or "UserVisible". If any value of that attribute is exactly "yes", it formats the package's DisplayName and DisplayVersion with SoftwareTrackingDataFormat, adds the result to a list, and breaks out of the inner loop. The existing comment says a package is counted once. That is true for the values of a single package's attribute. Nothing stops two different Package objects from producing the same record, though.

That is where the duplicates come from. The installed package list almost certainly contains separate entries that present themselves with identical display names and versions. Likely cases are a product split into several packages that are all marked as store products, or variants of one product built for different architectures. Each of those entries passes the "yes" check on its own, so each adds its own record. The list is then passed unchanged through LogPackagesUsingCeip to LogData. LogData probably emits one entry per string, so the same product shows up two or three times in one report.

Take two installed packages whose DisplayName is "Driver X" and whose DisplayVersion is "2.1", both with a StoreProduct value of "yes". Today the store product list is "(Driver X;2.1)" followed again by "(Driver X;2.1)". What I want is a single "(Driver X;2.1)". A third package "Driver X" at version "2.0" is a genuinely different installation. It must still produce its own "(Driver X;2.0)" after the first record. Deduplication has to be exact on name and version together, not on the name alone.

The fix belongs inside ExtractRequiredPackages. That method owns the rule for what counts as a reportable product. Alongside the result list I keep a HashSet of the records already emitted, and I add a record only if the set accepts it. The List stays the actual result, so the output keeps first-seen order. I rejected replacing the list with the set, or sorting the result: either would reorder records that are not duplicates, which is a behaviour change I don't need. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is required.

I key the set on the formatted record text, not on the pair of name and version. That sounds less precise, because a name containing ";" could in theory collide with a different name and version split. However, two such inputs produce byte-for-byte identical records. Downstream nobody can tell them apart, so keeping one is exactly what the report should contain. Keying on the record also means the dedup key can never drift from what is actually logged. The default string comparer is ordinal, which matches the case-sensitive way the attribute value is already compared. "Driver X" and "driver x" remain distinct, and I am not deciding product identity by case folding here.

Deduplication is per call, which means per category. RetrievePackages logs store products and user-visible products separately. Its comment already says that one package can appear in both, and that must stay true: a product is legitimately both a store product and user-visible. I reword that comment so it states that duplicates are removed within a category but not across the two. Otherwise a later reader could think cross-category overlap is a leftover bug.

Null display values need a thought. string.Format renders a null DisplayName or DisplayVersion as an empty string, so two nameless packages at the same version collapse into one "(;1.0)". That is consistent with the new rule, because the records are identical. The HashSet accepts any non-null string, and string.Format never returns null, so no new failure path appears. The break after a match stays, so a package with several "yes" values still contributes at most one candidate record before the dedup check.

The doc comments need to match the new contract. ExtractRequiredPackages's returns text currently claims it contains "all the required packages". I change it to say it holds each distinct product and version once, in first-seen order. The summary gains a sentence about the collapsing. The parameter description on LogPackagesUsingCeip also says what the incoming sequence contains, so I adjust it to note that the entries are already distinct. The inline comment about a package being counted once gets a companion comment that explains the new set and why it exists.

Callers are unaffected in shape. StandaloneApplicationFeatureSet and the tests construct the tracker and call StartTracking exactly as before, and no signature changes. The one observable difference is that repeated identical records in one category's message disappear. Any test that builds a host with two packages sharing a display name and version would now see one record instead of two. The record format, the SoftwareTrackingKey, the identifier constant and the message header all stay as they are, so whatever consumes the data keeps parsing it the same way.

A test should pin down four things. Two packages with the same name and version, both flagged, give one record. The same name at two versions gives two records, in input order. A package flagged as both a store product and user-visible still appears in both category messages. The existing single-package outputs are unchanged. A further case with a duplicate placed between two distinct packages would confirm that first-seen order is kept and that only the repeat is dropped.

@@ -66,15 +66,23 @@
 
 		/// <summary>
 		/// Extracts required software packages from all installed packages.
+		/// Installed packages that share the same display name and version are
+		/// reported only once.
 		/// </summary>
 		/// <param name="allInstalledPackages">IEnumerable of type package.</param>
 		/// <param name="packageType">User visible or store product</param>
-		/// <returns>IEnumerable of type string which contains all the required packages.</returns>
+		/// <returns>IEnumerable of type string which contains each distinct required package
+		/// and version once, in the order it was first found.</returns>
 		private static IEnumerable<string> ExtractRequiredPackages(
 			IEnumerable<Package> allInstalledPackages,
 			string packageType)
 		{
 			var list = new List<string>();
+			// Several installed packages can present the same display name and version, for
+			// example when one product is installed as more than one package. The formatted
+			// record is used as the key so that identical records are never logged twice,
+			// while the list keeps the order in which products were first found.
+			var reportedEntries = new HashSet<string>();
 			foreach (var package in allInstalledPackages)
 			{
 				if (package.Attributes.TryGetValue(packageType, out var attribute))
@@ -88,7 +96,11 @@
 
 						var name = package.DisplayName;
 						var version = package.DisplayVersion;
-						list.Add(string.Format(SoftwareTrackingDataFormat, name, version));
+						var entry = string.Format(SoftwareTrackingDataFormat, name, version);
+						// Different versions of the same product produce different records and
+						// are still reported separately.
+						if (reportedEntries.Add(entry))
+							list.Add(entry);
 						break;
 					}
 				}
@@ -106,7 +118,7 @@
 			var allInstalledPackages =
 				await packageManager.RetrieveAllInstalledPackagesAsync(CancellationToken.None);
 			// Store products and user-visible products are logged separately, so one package can
-			// appear in both.
+			// appear in both. Duplicate records are removed within each category only.
 			ExtractAndLogData(allInstalledPackages, FilterForStoreProducts);
 			ExtractAndLogData(allInstalledPackages, FilterForUserVisibleProducts);
 		}
@@ -130,7 +142,7 @@
 		/// to log the data through CEIP.
 		/// </summary>
 		/// <param name="requiredSoftwarePackages">IEnumerable of string which
-		/// contains the software To be logged as CEIP.</param>
+		/// contains the software To be logged as CEIP; each entry is already distinct.</param>
 		private void LogPackagesUsingCeip(IEnumerable<string> requiredSoftwarePackages, string packageType)
 		{
 			// The package type is used as the message header, for example "StoreProduct:
